Refreshing the daily mission page while it is open can leave it showing a mix of old and new data. Mission rows from the previous payload stay beside the new ones unless the page was cleaned first, the countdown can stay red, reward boxes with no matching reward keep their old contents, and the progress bar keeps a stale width when more rewards are reached than it has steps for. Collect buttons can also become usable again after time runs out, and a collected reward can revert. After every refresh or collect, the page should match the latest data only.

The page is built in stages by a coroutine, and each stage writes only what the new payload mentions. That works for a first build on a clean page. It is weaker when a second payload arrives while the page is already up, because anything the new data does not touch survives from the old data. The leftovers differ by stage, but the cause is the same: nothing in the build itself takes responsibility for what was there before.

The mission list is the clearest case. `SetMissionListData` sets `m_MissionBoxAry` to null and then allocates a new array, so the references to the earlier rows are dropped while their objects still sit under the create root. The loop in `Clean` is the only thing that destroys them, and it can only reach rows that are still in the array. With four missions in one payload and four in the next, and no `Clean` in between, the present code ends with eight rows under the grid, four of them out of reach for good. Under the new code the same two payloads end with four.

I still have to check whether the base `Root` or `ResetUI` calls `Clean` on the way in. Either answer is fine for this design. If it does, the array is already null when the build gets to its clearing step and that step returns at once. If it does not, the build clears the rows itself, and the page no longer depends on someone else remembering to do it.

Clearing and rebuilding in the same step is tempting, but it has a trap. A row's `Clean` destroys its GameObject, and Unity carries that out later in the frame, not at the call. If `Reposition` ran straight away, the grid would probably still count the doomed rows and leave holes where they had been. So clearing becomes a stage of its own in `SetUI`, followed by the same two end-of-frame waits every other stage gets. The cost is a list that is briefly empty during a refresh, which I accept.

The other option is to keep the rows and call `Root` on them again with new data, creating or destroying only the difference. That avoids the brief gap, and the reward boxes already work that way. But mission rows are only ever given data once today, right after they are instantiated, and I would be betting that their `Root` is safe to repeat. Destroying and creating uses only what the page already does with them, so I stay with that.

Setting `m_MissionBoxAry` to null after clearing matters too. A second `Clean`, or a new launch that stops the build between clearing and creating, then finds nothing to do and does not walk over destroyed objects. `Clean` and the build share one method, so the two cannot drift apart. Any rows assigned to the serialized array in the editor would also go on the first build, just as `Clean` would already remove them.

The countdown has a similar leftover. `OnCountDownOverCallback` paints the label red, and `SetCountDownTimer` starts a new count without touching the colour. Take a payload whose `count_down_time` is 0, followed by one with 3600. If the first turned the label red, the present code counts an hour down in red unless `Clean` ran. With the new code the first payload gives red and the second gives white, because the colour is derived from the state each time the timer is set.

The expiry lock on the collect buttons is also fragile. Today the mission stage tests `m_dCountDownTime <= 0`, which is the number from the payload and not the time left now. Suppose the payload says 0.01 seconds. The timer can run out after the first stage, the callback disables every box, and then the reward stage calls `Root` on the boxes again, which probably restores the button of any collectable reward. When the mission stage looks, 0.01 is still greater than 0, so nothing is locked again. A collect reply landing after expiry has the same weakness, since it calls `Root` on its box with no check afterwards.

I therefore want one flag that says whether time is up. It is settled from the payload before the timer starts, in case the timer calls back immediately for a value of 0, and the callback raises it later. Every path that fills a reward box goes through one helper that calls `Root` and then disables the button if the flag is up. For 0.01 seconds, the boxes are then filled and locked in the same step. The separate check at the end of the mission stage has no work left, so it goes, and a payload that is already expired locks its boxes at the reward stage instead.

Reward boxes without data need an explicit answer as well. At present the condition simply skips them, so going from five rewards to three leaves boxes four and five showing the old rewards. I clean those boxes and disable their buttons. The page's own `Clean` already calls the box's `Clean` on boxes that are filled again afterwards, so it is a reset and not a teardown. Disabling the button matters because a box passes its own reward number to `ClickCollectReward`, and an empty box should have nothing to send.

Emptying boxes affects `FindRewardBoxByRewardNo`, which reads `Data.iRewardNo` from every box until it finds a match. A cleaned box may hold no data, in which case the scan would throw, or it may still hold the old data, in which case it could match a reward no longer on the page. The scan now skips positions the current list does not fill, and boxes whose `Data` is null. The second check covers a reply that arrives after `Clean` but before the reward stage has filled the boxes again.

That reply needs one more thing. The callback updates the box but leaves `m_RewardDataList` alone. If the reply lands after a payload is parsed and before the reward stage runs, the box shows the reward as collected, and then the stage overwrites it with the older entry, making it look collectable again. Storing the reply's data in the list first means whichever runs second shows the same thing. I redraw the bar when an entry was replaced; since collectable and collected rewards both count as reached, an ordinary collect leaves the width where it was. Reward numbers probably repeat between events, so a very late reply could still land on the wrong day's entry, but the box update has that limit already and the next payload corrects it.

The progress bar has one gap of the same kind. When the reached count is 6 or more, it falls outside the table and the width is not set, so the bar keeps whatever length it had. Coming from a payload with two rewards reached to one with six, the bar stays at the length for two. Limiting the index to the last entry gives the full length instead, and every smaller count gets the same width as before.

A test should launch twice with different payloads and no `Clean` between them, then check the row count, the label colour and the state of the unused boxes. It should also cover a countdown that ends between the first two stages, a collect reply after expiry and one delivered before the reward stage, and a reached count of 6. `m_OnSetUIFinish` is still raised once, after the last stage, only two end-of-frame waits later than today, so its listeners should need no change, and the public methods the boxes and rows call keep their signatures.

@@ -4,8 +4,9 @@
  * countdown. On success it runs SetUI, which fills the countdown, reward boxes, progress bar and
  * mission rows in stages. Collecting a reward is sent through the controller made in Start. Its
  * reply comes back in OnCollectRewardCallback, which refreshes the matching box and plays
- * fly-to-wallet effects. Clean resets the visuals and destroys the mission rows, so a rebuild
- * starts from an empty list.
+ * fly-to-wallet effects. Clean resets the visuals and destroys the mission rows. A build does not
+ * rely on Clean having run: each stage replaces or clears what the previous payload left behind,
+ * so the page always shows the latest data only.
  */
 namespace SolleZa
 {
@@ -38,10 +39,15 @@
         #region Private Variable:
         private Coroutine                           m_SetUICor              = null;
         /// <summary>
-        /// Seconds left in the event; it starts negative until a payload has been parsed, and a
-        /// value of 0 or less disables every collect button when the mission list is built.
+        /// Seconds left in the event when the last payload was parsed; it starts negative until
+        /// then, and it is not updated while the timer counts. See m_isEventOver for that.
         /// </summary>
         private double                              m_dCountDownTime        = -1.0f;
+        /// <summary>
+        /// True once the event time is up, either already in the payload or later when the timer
+        /// runs out. While it is true, no reward box may offer its collect button.
+        /// </summary>
+        private bool                                m_isEventOver           = false;
         /// <summary>
         /// Event identifier from the last payload, sent back with each collect request.
         /// </summary>
@@ -89,18 +95,7 @@
             }
 
             // mission box
-            if (m_MissionBoxAry != null)
-            {
-                for (int i = 0; i < m_MissionBoxAry.Length; i++)
-                {
-                    if (m_MissionBoxAry[i] == null)
-                        continue;
-
-                    // Item Clean destroys the row's GameObject, so this loop is what removes the
-                    // mission rows built by SetMissionListData.
-                    m_MissionBoxAry[i].Clean();
-                }
-            }
+            ClearMissionList();
         }
 
         #region Register:
@@ -161,7 +156,7 @@
         {
             // Two end-of-frame waits separate each stage so the widgets filled in one stage get
             // frames to update before the next stage runs; listeners on m_OnSetUIFinish are told
-            // only after all four stages.
+            // only after all five stages.
             WaitForEndOfFrame _Wait = new WaitForEndOfFrame();
 
             // CountDown
@@ -176,6 +171,13 @@
 
             // Reward Bar
             SetRewardBarData();
+            yield return _Wait;
+            yield return _Wait;
+
+            // Old Mission Rows
+            // Destroyed objects stay under the grid until later in the frame, so the waits below
+            // have to pass before the new rows are created and laid out.
+            ClearMissionList();
             yield return _Wait;
             yield return _Wait;
 
@@ -189,8 +191,21 @@
                 this.m_OnSetUIFinish();
         }
 
+        /// <summary>
+        /// White while the event is running, red once its time is up.
+        /// </summary>
+        private void ApplyCountDownColor()
+        {
+            m_CountDownTimer.m_TimerLabel.color = m_isEventOver ? Color.red : Color.white;
+        }
+
         private void SetCountDownTimer()
         {
+            // Settled before the timer starts, so that a callback fired right away for an expired
+            // time is not overwritten here.
+            m_isEventOver = m_dCountDownTime <= 0;
+            ApplyCountDownColor();
+
             // Count Down
             m_CountDownTimer.CleanCallback(OnCountDownOverCallback);
             // The page callback is cleared and then registered again, so each Launch leaves
@@ -203,11 +218,16 @@
         {
             for (int i = 0; i < m_RewardBoxAry.Length; i++)
             {
-                // Boxes without matching data, either beyond the list's end or null, keep whatever
-                // they showed before.
-                if (i < m_RewardDataList.Count && m_RewardDataList[i] != null)
-                {
-                    m_RewardBoxAry[i].Root(m_RewardDataList[i]);
+                if (HasRewardData(i) == false)
+                {
+                    // Boxes without matching data, either beyond the list's end or null, are
+                    // emptied so they cannot show or collect a reward of an earlier payload.
+                    m_RewardBoxAry[i].Clean();
+                    m_RewardBoxAry[i].SetCollectBtnEnable(false);
+                }
+                else
+                {
+                    ShowRewardBox(m_RewardBoxAry[i], m_RewardDataList[i]);
                 }                
             }
         }
@@ -227,12 +247,9 @@
             }
 
             // 紅色長度
-            if (iCanCollectPage < REWARD_SCROLL_VALUE.Length)
-            {
-                // If the reached count is 6 or more it falls outside the table, and the width set
-                // earlier is kept.
-                m_RewardScrollBarSprite.width = REWARD_SCROLL_VALUE[iCanCollectPage];
-            }
+            // A reached count past the end of the table shows the bar at its last step.
+            int iStep = Mathf.Min(iCanCollectPage, REWARD_SCROLL_VALUE.Length - 1);
+            m_RewardScrollBarSprite.width = REWARD_SCROLL_VALUE[iStep];
 
             // 如果都沒有完成的話, active = false; 反之, active = true
             if (iCanCollectPage == 0)
@@ -250,9 +267,8 @@
             if (m_MissionDataList == null)
                 return;
 
-            // The new array replaces the old references, so the rows from an earlier build are
-            // only destroyed if Clean ran before this point.
-            m_MissionBoxAry = null;
+            // SetUI clears the rows of an earlier build in the stage before this one, so the new
+            // array never drops references to rows that still exist.
             m_MissionBoxAry = new EventSystem_DailyMissionMissionItem[m_MissionDataList.Count];
             for (int i = 0; i < m_MissionDataList.Count; i++)
             {
@@ -270,23 +286,75 @@
             }
 
             m_MissionListGrid.Reposition();
-
-            // Disable 所有 RewardBox Btn
-            if (m_dCountDownTime <= 0)
-            {
-                for (int i = 0; i < m_RewardBoxAry.Length; i++)
-                {
-                    // When the event time is already up at build time, the boxes are disabled here
-                    // as well, matching what the countdown-over callback does.
-                    m_RewardBoxAry[i].SetCollectBtnEnable(false);
-                }
-            }
+        }
+
+        /// <summary>
+        /// Removes every mission row of the current list. Safe to call when there is none.
+        /// </summary>
+        private void ClearMissionList()
+        {
+            if (m_MissionBoxAry == null)
+                return;
+
+            for (int i = 0; i < m_MissionBoxAry.Length; i++)
+            {
+                if (m_MissionBoxAry[i] == null)
+                    continue;
+
+                // Item Clean destroys the row's GameObject, so this loop is what removes the
+                // mission rows built by SetMissionListData.
+                m_MissionBoxAry[i].Clean();
+            }
+
+            m_MissionBoxAry = null;
+        }
+
+        /// <summary>
+        /// Whether the current payload has a reward for the box at this position.
+        /// </summary>
+        private bool HasRewardData(int _iIndex)
+        {
+            return _iIndex < m_RewardDataList.Count && m_RewardDataList[_iIndex] != null;
+        }
+
+        /// <summary>
+        /// Fills one reward box. All filling goes through here, so a box filled after the event
+        /// time is up is locked again at once.
+        /// </summary>
+        private void ShowRewardBox(EventSystem_DailyMissionRewardItem _Box, DailyMissionRewardData _RewardData)
+        {
+            _Box.Root(_RewardData);
+
+            if (m_isEventOver)
+                _Box.SetCollectBtnEnable(false);
+        }
+
+        /// <summary>
+        /// Replaces the list entry that has the same reward number.
+        /// </summary>
+        /// <returns>false if the current payload has no such reward</returns>
+        private bool StoreRewardData(DailyMissionRewardData _RewardData)
+        {
+            for (int i = 0; i < m_RewardDataList.Count; i++)
+            {
+                if (m_RewardDataList[i].iRewardNo == _RewardData.iRewardNo)
+                {
+                    m_RewardDataList[i] = _RewardData;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private EventSystem_DailyMissionRewardItem FindRewardBoxByRewardNo(int _iNo)
         {
             for (int i = 0; i < m_RewardBoxAry.Length; i++)
             {
+                // Emptied boxes, and boxes a running build has not filled yet, cannot match.
+                if (HasRewardData(i) == false || m_RewardBoxAry[i].Data == null)
+                    continue;
+
                 // Linear scan that returns the first box whose data has this reward number, or
                 // null if none matches.
                 if (m_RewardBoxAry[i].Data.iRewardNo == _iNo)
@@ -304,8 +372,11 @@
         {
             Debug.Log("[Event] DailyMission On CountDownOver ", Debug.PrintLevel.all);
 
+            // Boxes filled after this moment read the flag and are locked as well.
+            m_isEventOver = true;
+
             // 變色
-            m_CountDownTimer.m_TimerLabel.color = Color.red;
+            ApplyCountDownColor();
 
             // Disable 所有 RewardBox Btn
             for (int i = 0; i <  m_RewardBoxAry.Length; i++)
@@ -323,12 +394,19 @@
             
 
             // update data
+            // The list is updated before the box, so a build still running cannot bring back the
+            // status from before the collection.
+            if (this.StoreRewardData(_RewardData))
+            {
+                this.SetRewardBarData();
+            }
+
             EventSystem_DailyMissionRewardItem _TargetBox = this.FindRewardBoxByRewardNo(_RewardData.iRewardNo);
             if (_TargetBox != null)
             {
                 // The box is re-rooted with the updated reward data, which refreshes its status
                 // after collection.
-                _TargetBox.Root(_RewardData);
+                this.ShowRewardBox(_TargetBox, _RewardData);
             }
 
             // fly
